The generic helpers on the buffer only understand strings, Int16 and Int32. Passing a byte, ushort or uint to the generic writer appends nothing and gives no error, so a frame silently comes out short. Asking the generic reader for those types always returns zero. There is also no plain way to read one byte, or a 32-bit field whose top bit is set without it turning negative. The generic writer and reader should handle byte, UInt16 and UInt32 in the buffer's byte order, with unsigned 32-bit values round-tripping intact. Every other type should behave exactly as it does today.

The class builds frames by appending to `Buffer` and decodes them by reading at absolute positions. Two generic entry points sit on top of the typed methods. `Add<T>` switches on the type code of its argument: strings go in as ASCII, and Int16 and Int32 are parsed back from their text form and passed to `AddInt16` and `AddInt32`. Any other type falls through every branch and appends nothing. `Get<T>` does the same switch for reads. It keeps its answer in an `int` that starts at 0, and for anything other than Int16 or Int32 it converts that 0 to T.

That is a real gap for a frame builder. Single bytes, unsigned 16-bit lengths and unsigned 32-bit words such as CRCs are the most common fields in a binary protocol. A caller who writes `Add(someByte)` or `Add(someUInt)` gets a frame that is shorter than intended, with no exception and nothing in the return value to warn them. The read side fails just as quietly: `Get((uint)0, pos)` returns 0 whatever the bytes say.

The unsigned 32-bit case cannot be solved only by adding branches, because `Get<T>` holds its result in an `int`. `GetInt32` deliberately lets a high half of 0x8000 or more shift into the sign bit. Bytes FF FF FF FE in Big order read back as -2. Feeding -2 to `Convert.ChangeType` with a target of UInt32 throws an OverflowException, since ChangeType is checked; the existing comment in `Get<T>` already says so for the Int16 case. So I change the local to a `long`. That holds every value of every supported type, including 0xFFFFFFFE = 4294967294, and ChangeType accepts it without overflow.

I also want direct typed readers for the two new shapes, next to the existing ones. The first is `GetByte(pos)`, which just returns `Buffer[pos]` since one byte reads the same in either order. The second is `GetUInt32(pos)`, which reuses `GetInt32` and reinterprets the bit pattern with an unchecked cast to `uint`. I reuse `GetInt32` because it already handles both byte orders and the pairing of halves, and duplicating that logic would invite the two to drift apart. For the UInt16 branch of `Get<T>` no new reader is needed. `GetInt16` already returns the unsigned value from 0 to 65535, so the branch simply stores it without the `(short)` cast that the Int16 branch applies.

On the write side, a `uint` cannot go straight into `AddInt32(int)`. I add `AddUInt32(uint)`, which hands `unchecked((int)val)` to `AddInt32`. Checking that this gives the right bytes: for 0xFFFFFFFE the int is -2. In Big order `AddInt32` calls `AddInt16(-2 >> 16)`, which is `AddInt16(-1)` and writes FF FF because each byte cast keeps only the low eight bits. It then calls `AddInt16(-2 & 0xFFFF)`, which is `AddInt16(0xFFFE)` and writes FF FE. The result is FF FF FF FE. In Little order the halves swap and each is written low byte first, giving FE FF FF FF. Both are the expected encodings, and `GetUInt32` at position 0 reads either back as 0xFFFFFFFE.

For UInt16 the writer needs no helper. A `ushort` value always fits in `int`, and `AddInt16` writes only the low 16 bits. For Byte, `AddByte` already exists. In `Add<T>` I keep the file's habit of going through the text form, with `Byte.Parse`, `UInt16.Parse` and `UInt32.Parse` of `data.ToString()`. That keeps the new branches looking like the Int16 and Int32 ones and avoids casting a generic T.

I considered widening `Get<T>` differently, by returning early from each branch with its own ChangeType call. That would spread the conversion across five places, and the existing comment about ChangeType being checked would apply to each one separately. A single `long` accumulator keeps the one conversion at the end, and only the comment needs extending to say why the accumulator is a long.

Behaviour for types the class already handled does not change. Strings, Int16 and Int32 still take the same branches in `Add<T>`. In `Get<T>` the Int16 branch still applies the `(short)` cast, so 0xFFFE still gives -2, and the Int32 branch still yields a possibly negative `int` that now passes through a long; ChangeType(long, Int32) succeeds for every int value. Types outside the list still get 0 converted to T: Get of a double still gives 0.0, of a string still "0", of a bool still false. A conversion that throws today, such as to DateTime, throws the same way from a long. The static `CRC32_MPEG_2` and the `PackageResult` members are not touched, so the checksum tool and the receive threads see nothing different.

The one visible difference is intended. `Add` of a byte, ushort or uint now appends one, two or four bytes where it appended nothing. `Get` of those types now returns the decoded value instead of 0. Any code that relied on those calls being no-ops was already producing wrong frames, so I accept this.

Bounds work as they do for the existing readers. `GetByte` needs `pos` inside `Buffer`, `GetUInt32` needs `pos + 3` inside it, and both throw ArgumentOutOfRangeException from the list indexer otherwise, just as `GetInt16` and `GetInt32` do. I do not add extra checks, to stay consistent with the rest of the class.

The comments need to follow. The file header talks only of reading and writing 16- and 32-bit integers, so I mention single bytes and unsigned values there. The summary on `Add<T>` lists the types it writes, and the summary on `Get<T>` lists the types that do not fall back to 0. Each gets the new types added so it stays true.

A test should pin down the following. In Big order, `Add((uint)0xFFFFFFFE)` appends FF FF FF FE, and in Little order FE FF FF FF. `Get((uint)0, 0)` on either buffer returns 4294967294 without throwing. `Add((ushort)0x1234)` appends 12 34 in Big order and `Get((ushort)0, 0)` returns 0x1234. `Add((byte)0xAB)` appends exactly one byte, and `GetByte` returns it. A regression case should confirm that `Get((short)0, pos)` over FF FE still returns -2 and that an unsupported type such as double still returns 0.

@@ -1,6 +1,7 @@
 /*
- * Builds and reads byte buffers, keeping the bytes in a growable list and writing or reading 16-
- * and 32-bit integers in the order set by Endianess. The writers append to the end of Buffer,
+ * Builds and reads byte buffers, keeping the bytes in a growable list and writing or reading
+ * single bytes and signed or unsigned 16- and 32-bit integers in the order set by Endianess.
+ * The writers append to the end of Buffer,
  * while the readers take an absolute position, so a frame is built with the Add methods and
  * decoded at known offsets. A separate static routine computes a CRC-32 over an array of words.
  */
@@ -81,9 +82,9 @@
         }
 
         /// <summary>
-        /// Chooses the writer by the runtime type of data: strings are appended as ASCII, Int16 and
-        /// Int32 go through the integer writers by way of their text form, and any other type
-        /// appends nothing.
+        /// Chooses the writer by the runtime type of data: strings are appended as ASCII, Byte is
+        /// appended as it stands, Int16, UInt16, Int32 and UInt32 go through the integer writers
+        /// by way of their text form, and any other type appends nothing.
         /// </summary>
         public void Add<T>(T data)
         {
@@ -92,13 +93,25 @@
                 byte[] b = Encoding.ASCII.GetBytes(data.ToString());
                 Buffer.AddRange(b);
             }
+            else if (Type.GetTypeCode(data.GetType()) == TypeCode.Byte)
+            {
+                AddByte(Byte.Parse(data.ToString()));
+            }
             else if (Type.GetTypeCode(data.GetType()) == TypeCode.Int16)
             {
                 AddInt16(Int16.Parse(data.ToString()));
             }
+            else if (Type.GetTypeCode(data.GetType()) == TypeCode.UInt16)
+            {
+                AddInt16(UInt16.Parse(data.ToString()));
+            }
             else if (Type.GetTypeCode(data.GetType()) == TypeCode.Int32)
             {
                 AddInt32(Int32.Parse(data.ToString()));
+            }
+            else if (Type.GetTypeCode(data.GetType()) == TypeCode.UInt32)
+            {
+                AddUInt32(UInt32.Parse(data.ToString()));
             }
         }
 
@@ -143,29 +156,59 @@
             }
         }
 
+        /// <summary>
+        /// Writes the same four bytes AddInt32 would for the same bit pattern, so 0xFFFFFFFE
+        /// becomes FF FF FF FE in Big order and FE FF FF FF in Little.
+        /// </summary>
+        public void AddUInt32(uint val)
+        {
+            AddInt32(unchecked((int)val));
+        }
+
         public void AddArray(byte[] data)
         {
             Buffer.AddRange(data);
         }
 
         /// <summary>
-        /// The first argument is used only for its type; for any type other than Int16 or Int32,
-        /// the result stays 0 and is converted to T.
+        /// The first argument is used only for its type; for any type other than Byte, Int16,
+        /// UInt16, Int32 or UInt32, the result stays 0 and is converted to T.
         /// </summary>
         public T Get<T>(T type, int pos) where T : IConvertible
         {
-            int result = 0;
+            long result = 0;
             if (Type.GetTypeCode(type.GetType()) == TypeCode.Int16)
             {
                 result = (short)GetInt16(pos);
             }
+            else if (Type.GetTypeCode(type.GetType()) == TypeCode.Byte)
+            {
+                result = GetByte(pos);
+            }
+            else if (Type.GetTypeCode(type.GetType()) == TypeCode.UInt16)
+            {
+                result = GetInt16(pos);
+            }
             else if (Type.GetTypeCode(type.GetType()) == TypeCode.Int32)
             {
                 result = GetInt32(pos);
             }
+            else if (Type.GetTypeCode(type.GetType()) == TypeCode.UInt32)
+            {
+                result = GetUInt32(pos);
+            }
             // ChangeType is checked and GetInt16 does not sign-extend, so an Int16 read is cast
-            // to short first: 0xFFFE gives -2.
+            // to short first: 0xFFFE gives -2. The result is held in a long so that UInt32 reads
+            // of 0x80000000 and above still fit.
             return (T)Convert.ChangeType(result, typeof(T));
+        }
+
+        /// <summary>
+        /// Needs pos inside Buffer; a single byte reads the same in either order.
+        /// </summary>
+        public byte GetByte(int pos)
+        {
+            return Buffer[pos];
         }
 
         /// <summary>
@@ -205,6 +248,15 @@
                 result += GetInt16(pos + 2) << 16;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the same four bytes as GetInt32 but keeps a high half of 0x8000 or more positive,
+        /// so bytes FF FF FF FE give 0xFFFFFFFE in Big order.
+        /// </summary>
+        public uint GetUInt32(int pos)
+        {
+            return unchecked((uint)GetInt32(pos));
         }
 
         /// <summary>
